Callers that hold a declaration/entry number reference can only turn it into internal ids, then have to make a second lookup themselves to get the actual stored entries, handling an empty match by hand each time. It should be possible to resolve such a reference straight to its stored entries from any data provider. The existing id lookup should also be documented.

The provider interface exposes `GetEntryIdsByReference( state, stateCode, declarationNumber, entryNumber )`, which returns a `string[]` of internal ids. It has no documentation, like its neighbours. Callers who want the entries themselves have to feed that array into `GetById<StoredEntry>`. They must also remember to skip the second query when the reference matches nothing. That two-step pattern is the natural next need for reference validation and update history work, and every caller writing it separately invites inconsistency.

I could add a new member to `IPR3DataProvider`. But `SqliteSource` implements the interface directly, and a new abstract member would stop it compiling until it grows its own implementation. That is a wider change than this feature deserves. The behaviour is pure composition of two existing interface members, so an extension method in a small static class next to the interface fits better. Every implementation gets it for free, existing callers are untouched, and nothing about storage or the interface contract changes.

The helper calls `GetEntryIdsByReference` first. If the result is null or has length zero, it returns a fresh empty `List<StoredEntry>` without touching `GetById`. Otherwise it returns whatever `GetById<StoredEntry>` yields for those ids. Take a reference to declaration 12, entry 3 in a state where no such entry exists. Today the caller gets an empty array and must decide what to do. With the helper they get an empty list and no second query is issued. If the same reference matches two entries, say an original and its update, the id lookup returns two ids and the helper returns both stored entries in whatever order `GetById` produces. I deliberately do not reorder or filter, so the result matches what a caller doing the two steps by hand gets today. `StoredEntry` is already used by this file as a `GetById`-style result elsewhere in the interface, and it probably derives from `StoredBase`, which the generic constraint requires. That still has to be checked when compiling.

The second place is the doc comment on `GetEntryIdsByReference` itself. It describes the parameters in the same terms as `ValidateReference`, which takes the identical argument list. It also points to the new helper for callers who need entries rather than ids. No other code needs to change, and the existing `using` directives already cover `IList`, `List` and `StoredEntry`.

A test should use a fake provider that records calls. An empty or null id array should give an empty, non-null list and no call to `GetById`. A non-empty array should be passed through unchanged to `GetById<StoredEntry>`, and its result should come back as is.

@@ -295,6 +295,15 @@
 		bool EntryExists( string internalId );
 		IEnumerable<string> GetEntryIdsInSubmission( string submissionId );
 		StoredSubmission GetLastSubmissionForType( string dataTemplateCode, string state, string stateCode, string[] articleCode );
+		/// <summary>
+		/// Returns the internal ids of the entries matching the specified declaration and entry numbers.
+		/// Use <see cref="PR3DataProviderExtensions.GetEntriesByReference"/> to retrieve the entries themselves.
+		/// </summary>
+		/// <param name="state">The scope state.</param>
+		/// <param name="stateCode">The scope state code.</param>
+		/// <param name="declarationNumber">The number of the declaration that contains the entry.</param>
+		/// <param name="entryNumber">The position number of the entry within the declaration.</param>
+		/// <returns>The internal ids of the matching entries.</returns>
 		string[] GetEntryIdsByReference( string state, string stateCode, int declarationNumber, int entryNumber );
 		bool ValidateMultipleUpdateReferences( string internalId, IEnumerable<PR3Reference> references, string defaultState, string defaultStateCode,
 																	  int? defaultDeclarationNumber, out List<StoredReference> duplicateReferences );
@@ -346,4 +355,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Convenience methods built on top of <see cref="IPR3DataProvider"/>.
+	/// </summary>
+	public static class PR3DataProviderExtensions {
+		/// <summary>
+		/// Returns the stored entries matching the specified declaration and entry numbers.
+		/// </summary>
+		/// <param name="provider">The data provider.</param>
+		/// <param name="state">The scope state.</param>
+		/// <param name="stateCode">The scope state code.</param>
+		/// <param name="declarationNumber">The number of the declaration that contains the entry.</param>
+		/// <param name="entryNumber">The position number of the entry within the declaration.</param>
+		/// <returns>The matching entries; an empty list if the reference matches nothing.</returns>
+		public static IList<StoredEntry> GetEntriesByReference( this IPR3DataProvider provider, string state, string stateCode,
+																int declarationNumber, int entryNumber ) {
+			string[] entryIds = provider.GetEntryIdsByReference( state, stateCode, declarationNumber, entryNumber );
+			if( entryIds == null || entryIds.Length == 0 ) {
+				return new List<StoredEntry>();
+			}
+			return provider.GetById<StoredEntry>( entryIds );
+		}
+	}
 }
